The keyword in the certificate receive record search is matched as one unbroken piece of text, so typing part of a certificate number and part of a mobile number separated by a space finds nothing, even when one record contains both. Staff should be able to narrow a search by entering several terms separated by white space, in any order. A record should be found when every term occurs in its certificate number, receiver name or receiver mobile. Single-term and blank searches, matching through the supplied attendee ids, and the method's signature must stay as they are.

SearchCertificateReceiveRecordAsync currently trims keyWords, wraps the whole string in percent signs and compares that single pattern with CertificateNo, ReceiveName and ReceiveMobile. Trim only affects the two ends, so any space inside the text becomes part of the pattern. A record matches only if one column contains the entire text, inner space included. The three comparisons are joined with OR, so the text can never be satisfied by two columns together.

This matters because the search covers three different columns, and a user naturally combines what they know about them. Take keyWords "A12 138" and a record whose CertificateNo is "A12-07" and whose ReceiveMobile is "13800000000". The present pattern is "%A12 138%", which neither column contains, so the record is not counted. With the text split, the patterns are "%A12%" and "%138%". The first matches CertificateNo, the second matches ReceiveMobile, and the record is found.

I join the terms with AND and keep OR between the columns inside each term. Joining the terms with OR would make every extra word widen the result, which is the opposite of narrowing a search. AND also has a useful property: if a column contains the whole text with its inner space, that column contains each term as well. Every record that the keyword finds today is therefore still found, and the change can only add matches for text with inner white space.

The alternative would be an extra parameter that carries a list of terms. The class implements ICertificateReceiveRecordRepository, so that would probably mean altering the interface and every screen that calls the search. Keeping the signature and interpreting the existing keyWords string gives callers the feature without touching them. The cost is that there is no way to ask for an exact phrase with a space, but the broader result still includes the phrase matches.

The attendee id list needs care. Today a record matches if its AttendeeId is in the list or if the keyword matches a column. The ids are probably resolved by the caller from the same input, so requiring them to satisfy each term separately would make no sense. I keep the id test as one alternative and put the complete AND chain in parentheses as the other. A record whose AttendeeId is in the list matches even if none of its three columns contains any term, exactly as now. The id condition still applies only when the list is non-empty and there is a keyword.

Splitting on a null separator array uses the white-space definition of .NET, so tabs and the full-width space U+3000 separate terms as well as the ordinary space. The latter matters with Chinese input methods. Removing empty entries handles leading, trailing and repeated spaces, so a separate Trim is no longer needed. For " A12 " the present code sends "%A12%", and the new code sends the same single pattern against the same three columns. A null or blank keyword gives no terms, so only the BventId condition remains.

The number of terms varies, so the anonymous parameter object can no longer hold every value. Dapper's DynamicParameters fits, since Dapper is already in use here. I seed it with bventId, limitStartIndex and pageSize, and add one numbered parameter for each term. The id array is added only in the branch that mentions it, and Dapper expands it for IN as before. The values remain parameters, and only generated parameter names and fixed column names enter the SQL text. The same object can still serve both queries.

I put the three column names in one static array, because the condition is now generated for each term and the existing text repeats the column list in two branches. I also remove duplicate terms, since "A12 A12" asks nothing more than "A12" does. The comparison in Distinct is case-sensitive, so "a12 A12" keeps both terms; that costs one redundant condition and does not change the result.

Percent signs and underscores inside a term keep acting as LIKE wildcards, as they do now. Changing that would be a separate decision about search behaviour. A very long pasted text produces one parameter per distinct term, and the database probably has a limit on parameters. For something typed into a search field I do not consider a cap worthwhile, because silently dropping terms would give misleading results.

Tests should pin down the two-column example in both term orders, and a case where one term matches nothing, so that the record is excluded. They should also cover a single term with surrounding spaces, a full-width space between terms, and a blank keyword. One more case should combine two terms with an id list and check that a record found only by AttendeeId is returned while the BventId condition still excludes other events. The returned count should be checked together with the list, because both depend on the same filter.

@@ -2,9 +2,11 @@
  * Keeps certificate receive records per event in a local table and pages through them, attaching
  * each record's attendee through the attendee repository. Sync either wipes the event's records
  * and reinserts the non-deleted ones, or hands the batch to the base incremental save. Searches
- * filter by event and an optional keyword, which can also match a given list of certificate
- * attendee ids.
+ * filter by event and an optional keyword. The keyword is split at white space and every term
+ * must occur in one of the searched columns; alternatively a record matches through a given
+ * list of certificate attendee ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,9 @@
     /// </summary>
     public class CertificateReceiveRecordRepository : BaseRepository<CertificateReceiveRecord, Exhibitor>, ICertificateReceiveRecordRepository
     {
+        // Columns in which each search term is looked up.
+        private static readonly string[] KeyWordColumns = { "CertificateNo", "ReceiveName", "ReceiveMobile" };
+
         private readonly IAttendeeRepository _attendeeRepository;
 
         public CertificateReceiveRecordRepository(IAttendeeRepository attendeeRepository)
@@ -52,23 +57,39 @@
             return (await QueryAsync<CertificateReceiveRecord>(sql, new { bventId, certificateId })).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Pages through the records of an event. keyWords may hold several terms separated by
+        /// white space; a record matches when all of them occur in its searched columns, in any
+        /// order, or when its AttendeeId is in certificateAttendeeIds.
+        /// </summary>
         public async Task<PaginatedItemsBody<CertificateReceiveRecord>> SearchCertificateReceiveRecordAsync(int pageNo, int pageSize, string bventId, List<string> certificateAttendeeIds, string keyWords)
         {
             var tableName = GetTableName();
             var sbWhere = new StringBuilder("WHERE BventId = @bventId ");
-            // The keyword is trimmed and wrapped in %; the id-list branch applies only when the
-            // list is non-empty, and a blank keyword filters by event alone.
-            if (!string.IsNullOrWhiteSpace(keyWords))
-            {
-                keyWords = "%" + keyWords.Trim() + "%";
-                sbWhere.Append(certificateAttendeeIds != null && certificateAttendeeIds.Any()
-                    ? " AND (AttendeeId IN @certificateAttendeeIds OR CertificateNo LIKE @keyWords OR ReceiveName LIKE @keyWords OR ReceiveMobile LIKE @keyWords) "
-                    : " AND (CertificateNo LIKE @keyWords OR ReceiveName LIKE @keyWords OR ReceiveMobile LIKE @keyWords) ");
-            }
             var limitStartIndex = (pageNo - 1) * pageSize;
             // One parameter object serves both queries; the id list is passed as an array, which
             // Dapper expands for IN.
-            var param = new { bventId, keyWords, certificateAttendeeIds = certificateAttendeeIds?.ToArray(), limitStartIndex, pageSize };
+            var param = new DynamicParameters(new { bventId, limitStartIndex, pageSize });
+            // Each term is wrapped in % and gets its own parameter; the id-list branch applies only
+            // when the list is non-empty, and a blank keyword filters by event alone.
+            var terms = SplitKeyWords(keyWords);
+            if (terms.Any())
+            {
+                var termConditions = new List<string>();
+                for (var i = 0; i < terms.Count; i++)
+                {
+                    var paramName = "keyWord" + i;
+                    param.Add(paramName, "%" + terms[i] + "%");
+                    termConditions.Add(BuildTermCondition(paramName));
+                }
+                var allTerms = string.Join(" AND ", termConditions);
+                if (certificateAttendeeIds != null && certificateAttendeeIds.Any())
+                {
+                    param.Add("certificateAttendeeIds", certificateAttendeeIds.ToArray());
+                    allTerms = $"AttendeeId IN @certificateAttendeeIds OR ({allTerms})";
+                }
+                sbWhere.Append($" AND ({allTerms}) ");
+            }
             using (var conn = GetDbConnection())
             {
                 var count = await conn.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM {tableName} {sbWhere}", param);
@@ -93,5 +114,19 @@
                 return new PaginatedItemsBody<CertificateReceiveRecord>(pageNo, pageSize, count, list);
             }
         }
+
+        // A null separator splits at every white-space character, including the full-width space.
+        private static List<string> SplitKeyWords(string keyWords)
+        {
+            return (keyWords ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string BuildTermCondition(string paramName)
+        {
+            return "(" + string.Join(" OR ", KeyWordColumns.Select(x => $"{x} LIKE @{paramName}")) + ")";
+        }
     }
 }
